The CRC test checks a single frame's value and nothing else. It does not show whether the length argument is respected. It does not show whether the checksum's own bytes bring the frame back to zero. It also does not cover the standard "123456789" check string. Every reply frame the tests build also ends in two zero bytes. I want those properties covered, and a way to build replies that carry a genuine checksum, with the reply reader accepting them.

Today ModbusCrcMatchesTheStandardCheckValue feeds the six bytes 01 03 00 00 00 0A to SerialPortBox.ToModbus with a length of 6. It expects 0xC5CD. That is the familiar request whose CRC goes on the wire as C5 CD, so ToModbus returns the checksum with the first transmitted byte in the high half. The test stops there. It never checks a different input. It never passes a length shorter than the array. So a ToModbus that ignored its length argument and walked the whole buffer would still pass.

The Frame helper also leaves the last two bytes of every frame at zero. The reply-reader tests therefore only prove that zero-CRC frames get through. Nothing shows that a frame carrying its real checksum, which is what a device actually sends, is read back intact.

I want a second CRC test with three checks. The first is the catalogue check string "123456789". CRC-16/MODBUS of it is 0x4B37, which goes on the wire as 37 4B. In ToModbus's byte order that makes 0x374B. The second check takes the known request with its two checksum bytes appended, eight bytes in all. Passing a length of 6 over that array must still give 0xC5CD, which pins down that the length is honoured. The third passes the full length of 8. Because this CRC is reflected and has no final xor, running it over the data plus its own checksum bytes in wire order leaves a residue of 0. So the full-length call must give 0, and that confirms the byte order ToModbus returns is the one that goes on the wire.

For building real replies, the code suggests two routes. I could give Frame an extra option, but Frame takes params data, so any extra parameter would be awkward. It could also clash with how other tests call Frame with just a status, or with a status and an array. A sibling helper, SignedFrame, leaves Frame and every existing caller untouched. It builds the frame through Frame, runs ToModbus over everything but the last two bytes, and writes the high half first and the low half second. That is the same order the 0xC5CD case shows. For status 0x80 with data 00 01 32, the frame is now 15 bytes ending 00 00. Under the helper it ends in the computed checksum, and ToModbus over all 15 bytes yields 0.

A new reader test then takes that signed reply and feeds it split across two chunks at byte 10, the same way the existing test does. It checks that ReadContingencyModel returns the same bytes, and that Write_SettingBox_Parameter accepts the frame in one piece. The reader accepts zero-CRC frames today, so it probably does not verify the checksum. A correct checksum should pass either way, so this case holds whether or not checksum verification is added later. I keep the `& 0xFFFF` comparison shape of the existing test, so whatever integer type ToModbus returns, the new assertions compile the same way the old one does. Encoding is already imported for the check string.

@@ -62,6 +62,16 @@
             return frame;
         }
 
+        /// <summary>The same frame as <see cref="Frame"/>, with its last two bytes set to the Modbus CRC of the rest.</summary>
+        internal static byte[] SignedFrame(byte status, params byte[] data)
+        {
+            byte[] frame = Frame(status, data);
+            var crc = SerialPortBox.ToModbus(frame, frame.Length - 2) & 0xFFFF;
+            frame[frame.Length - 2] = (byte)(crc >> 8);
+            frame[frame.Length - 1] = (byte)crc;
+            return frame;
+        }
+
         internal static SerialPortBox Line(params byte[][] chunks)
         {
             SerialPortBox box = new SerialPortBox("chunks", ControlUntil.BaudRate);
@@ -74,6 +84,26 @@
         {
             byte[] frame = { 0x01, 0x03, 0x00, 0x00, 0x00, 0x0A };
             Assert.Equal(0xC5CD, SerialPortBox.ToModbus(frame, frame.Length) & 0xFFFF);
+        }
+
+        [Fact]
+        public void ModbusCrcCoversOnlyTheGivenLengthAndChecksToZeroWithItsOwnBytes()
+        {
+            byte[] check = Encoding.ASCII.GetBytes("123456789");
+            Assert.Equal(0x374B, SerialPortBox.ToModbus(check, check.Length) & 0xFFFF);
+
+            byte[] frame = { 0x01, 0x03, 0x00, 0x00, 0x00, 0x0A, 0xC5, 0xCD };
+            Assert.Equal(0xC5CD, SerialPortBox.ToModbus(frame, 6) & 0xFFFF);
+            Assert.Equal(0, SerialPortBox.ToModbus(frame, frame.Length) & 0xFFFF);
+        }
+
+        [Fact]
+        public void ReplyReaderAcceptsFramesThatCarryARealCrc()
+        {
+            byte[] reply = SignedFrame(0x80, 0x00, 0x01, 0x32);
+            Assert.Equal(0, SerialPortBox.ToModbus(reply, reply.Length) & 0xFFFF);
+            Assert.Equal(reply, Line(reply.Take(10).ToArray(), reply.Skip(10).ToArray()).ReadContingencyModel());
+            Assert.True(Line(reply).Write_SettingBox_Parameter());
         }
 
         [Fact]
